The setup menu does not reliably remember where its window was. When the start sequencer launched it, closing records the live position, size and state, so closing a minimised window records it as minimised, with a position that may be off screen. Closing a maximised window records the maximised position and loses its normal place. When the menu runs without the sequencer, nothing is recorded at all.

Closing should always record a usable normal position and size, together with the last state in which the window was visible, in both cases. Console behaviour and the stop request stay as they are.

The saving sits inside the sequencer branch of OnClosing. If App.MainWindow exists and is loaded, its Top, Left, Width, Height, WindowState and WindowStyle go straight into SaveWindowAttributes, and any exception is written to the console so that the stop request still happens. That error policy is sound and I want to keep it. What is wrong is the choice of values and the fact that only one kind of close reaches them.

The values are live window properties, and live properties only describe a useful placement while the window is in its normal state. A minimised WPF window can report the parking position Windows uses for minimised windows, typically -32000 for both coordinates. A maximised one can report the corner of the monitor instead of the place it returns to. The state is taken as it stands too, so Minimized is recorded as if somebody wanted the menu to come back that way.

Take a window whose normal place is Left 200, Top 100, Width 1280, Height 800, minimised from there and then closed from the taskbar. The present lines pass WindowState.Minimized, and Top and Left may both be -32000. After the change the same close passes Top 100, Left 200, Width 1280, Height 800 and WindowState.Normal. That is what a person would expect to find at the next start.

Now take the same window maximised first, then minimised, then closed. Today the record again says Minimized, and nothing in it shows that the window had been maximised. With the new lines the bounds are again 100, 200, 1280 and 800, and the state is Maximized. This second case is why reading properties at closing time is not enough: once the window is minimised, WindowState no longer says what came before it.

So the state has to be followed while the window is in use. BuildWindow already subscribes Closing right after constructing the window, and that is the natural place to subscribe StateChanged as well. The handler stores the state in LastVisibleWindowState unless it is Minimized. I also read the state once at that point, because the constructor may already have set one. If it set Minimized, the property keeps its starting value of Normal, which is a sensible answer for a window that has never been seen in another state.

For the bounds, WPF already has what I need. Window.RestoreBounds gives the location and size the window had before it was minimised or maximised, in the same logical units as Left and Top. The alternative is to listen to LocationChanged and SizeChanged and keep a copy of the last normal rectangle. That means more handlers, and the order in which the move and the state change arrive matters, so a parking position could slip into the copy. I prefer to ask the framework once, at closing time.

I do not use RestoreBounds for every state, though. A window snapped to half the screen still counts as Normal, and its restore rectangle is the one from before the snap. Using it there would change what is saved today for a window that is already handled well. In the Normal state the four live values therefore go into a Rect and come out again unchanged, so an ordinary visible window gives exactly the record it gives now.

RestoreBounds can also be Rect.Empty, which WPF returns for a window that has not been shown or has already closed. Its coordinates are infinite and would make a useless record. The existing check for a loaded window probably rules this out in practice, but the cost of being wrong is a damaged saved placement. In that case I save nothing, so whatever was stored earlier survives.

The second gap is the ordinary close. When OnClosing reaches its last block with e.Cancel false, it only stops the alive timer, so a run without the sequencer forgets where its window was. Moving the saving into one method, SaveWindowPlacement, lets both branches call it without a second copy of the try and catch. I call it before StopAliveTimer, while the window is still loaded. Because the method swallows and reports its own exceptions, a failed save cannot keep the timer running or block the close.

One consequence deserves saying openly: both ways of running now write to the same saved attributes. A standalone run can therefore influence where the next sequencer start puts the window. I think that is right, since it is the same menu for the same user. Whether the window reads the saved attributes when it runs alone is something I still have to check, as the restoring side is probably in MainWindow or in SavedWindowAttributeData. If it does not, the extra save is harmless, but the benefit there only comes once it does.

The console case stays out of this. There the close is always cancelled, the window goes nowhere, and there is no moment of leaving to record. The sequencer branch also keeps its order: save first, then ask for the stop unless shutdown was already requested that way, then cancel. If the sequencer answers with a second close, the placement is simply written again from the same window, which gives the same record.

The stored shape does not change either. SaveWindowAttributes receives the same six arguments in the same order, Top before Left, and WindowStyle is still read from the live window. Records saved earlier remain as valid as they were, although one that already holds a minimised window is only corrected at the next close. I do not try to repair such a record when it is read, because that belongs to whatever restores it. The sidebar constructs SetupMenuApp without arguments and starts it through AppStartup, and neither is touched.

Several comments have to follow the behaviour. The summary above OnClosing says that a close which goes ahead only stops the alive timer, so it needs to mention saving. The note on MenuWindow lists who reads it, and the new state tracking joins that list. The file header speaks of what later code depends on, so a sentence there about tracking starting in BuildWindow helps whoever next rearranges the window set-up.

A test should pin the record for each route into closing: normal, maximised, minimised from normal, and minimised from maximised. The first must equal the live values, and the other three must carry the normal bounds, with Maximized, Normal and Maximized as their states. Beyond that, a close without the sequencer should save once and still stop the timer, and an exception from the save should leave both the stop request and the timer stop intact. These need a real window on a dispatcher thread, so they probably start life as a manual checklist.

@@ -5,6 +5,8 @@
  * with AddLast run in the order added, so the data root is built, loaded and asked for initial
  * assignments in sequence. DataRoot and MenuWindow are set by earlier steps and read by later
  * steps and by OnClosing, so moving a step ahead of the one that assigns them leaves them null.
+ * The window's state is tracked from BuildWindow onwards, so that OnClosing can save a placement
+ * that is usable at the next start even when the window is closed while minimised or maximised.
  */
 using System;
 using System.ComponentModel;
@@ -55,9 +57,14 @@
         private Data.Root DataRoot { get; set; }
         /// <summary>
         /// Assigned by BuildWindow in the dispatcher main section; read by the "Register with
-        /// application view controller" step and by OnClosing.
+        /// application view controller" step, by the window state tracking and by OnClosing.
         /// </summary>
         private MainWindow MenuWindow { get; set; }
+        /// <summary>
+        /// The last state of the menu window other than minimised. Saved in place of the minimised
+        /// state, so the window does not come back minimised at the next start.
+        /// </summary>
+        private WindowState LastVisibleWindowState { get; set; } = WindowState.Normal;
 
         protected override void ConfigureInitParameters()
         {
@@ -269,6 +276,10 @@
             {
                 MenuWindow = new MainWindow(GetSystemStartSequencerId());
                 MenuWindow.Closing += OnClosing;
+                // The constructor may already have set a state, so it is read once here; after that
+                // StateChanged keeps it current.
+                RememberVisibleWindowState();
+                MenuWindow.StateChanged += OnWindowStateChanged;
                 App.MainWindow = MenuWindow;
             }
             catch (Exception e)
@@ -300,7 +311,8 @@
         /// Example: on a console, close is always cancelled. Started by the start sequencer, window
         /// attributes are saved if possible, the sequencer is asked to stop the app unless it
         /// requested the shutdown itself, and the close is cancelled. Only otherwise does the close
-        /// go ahead, and then the alive timer is stopped.
+        /// go ahead, and then the window attributes are saved as well and the alive timer is
+        /// stopped.
         /// </summary>
         private void OnClosing(object sender, CancelEventArgs e)
         {
@@ -310,25 +322,8 @@
             }
             else if (SystemStartSequencerClient.IsStartedUsingSss)
             {
-                try
-                {
-                    // Attributes are saved only for a loaded window; any exception is logged and
-                    // swallowed so the stop request below still happens.
-                    if (App.MainWindow != null && App.MainWindow.IsLoaded)
-                    {
-                        SavedWindowAttributeData.TheSavedWindowAttributeData.SaveWindowAttributes(
-                            App.MainWindow.Top,
-                            App.MainWindow.Left,
-                            App.MainWindow.Width,
-                            App.MainWindow.Height,
-                            App.MainWindow.WindowState,
-                            App.MainWindow.WindowStyle);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Console.WriteLine("Failed to save window attributes on closing: " + ex);
-                }
+                // Never throws, so the stop request below still happens when saving fails.
+                SaveWindowPlacement();
                 // Skipped when shutdown already came from the sequencer, so it is not asked to
                 // stop the app a second time.
                 if (!ShutdownViaSssRequested)
@@ -343,8 +338,74 @@
             // branch ran.
             if (!e.Cancel)
             {
+                SaveWindowPlacement();
                 MenuWindow.StopAliveTimer();
             }
+        }
+
+        private void OnWindowStateChanged(object sender, EventArgs e)
+        {
+            RememberVisibleWindowState();
+        }
+
+        private void RememberVisibleWindowState()
+        {
+            if (MenuWindow.WindowState != WindowState.Minimized)
+            {
+                LastVisibleWindowState = MenuWindow.WindowState;
+            }
+        }
+
+        /// <summary>
+        /// Saves the normal position and size of the main window with its last visible state. Any
+        /// exception is logged and swallowed, so a failed save never gets in the way of closing.
+        /// </summary>
+        private void SaveWindowPlacement()
+        {
+            try
+            {
+                // Attributes are saved only for a loaded window.
+                Window window = App.MainWindow;
+                if (window == null || !window.IsLoaded)
+                {
+                    return;
+                }
+
+                Rect bounds = GetNormalBounds(window);
+                // Without usable bounds the previously saved attributes are left alone.
+                if (bounds.IsEmpty)
+                {
+                    return;
+                }
+
+                SavedWindowAttributeData.TheSavedWindowAttributeData.SaveWindowAttributes(
+                    bounds.Top,
+                    bounds.Left,
+                    bounds.Width,
+                    bounds.Height,
+                    window.WindowState == WindowState.Minimized ? LastVisibleWindowState : window.WindowState,
+                    window.WindowStyle);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Failed to save window attributes on closing: " + ex);
+            }
+        }
+
+        /// <summary>
+        /// The bounds the window has, or returns to, in its normal state. Rect.Empty when WPF does
+        /// not know them.
+        /// </summary>
+        private static Rect GetNormalBounds(Window window)
+        {
+            // The live values are kept for a normal window, because RestoreBounds of a snapped
+            // window describes the place it had before it was snapped.
+            if (window.WindowState == WindowState.Normal)
+            {
+                return new Rect(window.Left, window.Top, window.Width, window.Height);
+            }
+
+            return window.RestoreBounds;
         }
 
         private static string GetSystemStartSequencerId()
